The local database only has indexes on the two foreign keys, Fotos.InspeccionId and PreguntaRespuesta.InspeccionId. The lookups the app probably runs most often go through plain id and flag columns with no foreign key. These are a form's questions by IdFormulario, an order's or form's inspections, the scheduled-order search on Programado, and probably inspections still waiting to sync. SQLite does not index any of these on its own, so each of those reads scans its whole table, and the tables keep growing on the device. A freshly created schema should index these lookups so they read only the matching rows.

Up creates seven tables and then exactly two indexes, IX_Fotos_InspeccionId and IX_PreguntaRespuesta_InspeccionId. Both sit on columns that carry a cascading foreign key to Inspecciones. Every other column that links rows is a plain INTEGER with no constraint. The comments in Up say so. IdFormulario and IdOrdenInspeccion on Inspecciones have no foreign key. Questions are tied to a form only by the value in PreguntaFormularios.IdFormulario. The order search filters OrdenesInspeccion on Programado when it is opened for scheduled orders. SQLite automatically indexes only primary keys and UNIQUE constraints. A filter on any of these columns therefore has no index to use and falls back to a full table scan.

These scans run on the paths the user waits on. They include opening a form and loading its questions, the order search, and listing an order's inspections. InspeccionSincronizada is also a required flag on Inspecciones, and the sync code probably looks for rows where it is 0. PreguntaFormularios holds every question of every form, and Inspecciones grows with each inspection the device keeps. So the cost of each scan rises over time while the number of matching rows stays small.

Here is an example. Say PreguntaFormularios holds 2,000 rows across many forms and form 3 has 40 questions. Under the present schema, a query with IdFormulario = 3 reads all 2,000 rows to return 40. With an index led by IdFormulario, it seeks to the 40 matching entries. The order search works the same way. With Programado = 1 it currently reads every row of OrdenesInspeccion. With IX_OrdenesInspeccion_Programado it reads only the scheduled ones.

For questions I want one composite index on IdFormulario, OrdenGrupo and Orden rather than a single-column one. A form's questions are probably shown by group and then by position, and those are the two int columns in that table. With the filter column first and the two ordering columns after it, the same index serves the filter and lets SQLite return rows already in that order, with no separate sort step. If the query orders differently, the index still works as a plain IdFormulario index, so nothing is lost.

On Inspecciones I add separate indexes on IdOrdenInspeccion and IdFormulario. These are independent lookups, and a composite index would help only queries that filter on the leading column. The index on InspeccionSincronizada is a low-selectivity boolean. The interesting value, 0, should be rare once most inspections are sent, though, so the index lets a pending-sync query skip the synced majority. I leave CatalogosGenerales and the Fotos sync flags alone. The present lines do not tell me how those are queried, and an index nobody uses only slows every insert.

I create these with migrationBuilder.CreateIndex, the same call the file already uses for the foreign-key indexes. I use its columns overload for the composite one. The alternative of raw SQL through migrationBuilder.Sql would work, but it breaks the file's style for no gain. The indexes do not exist in the model or in ValnoTroContextModelSnapshot. A later model diff compares the snapshot with the model, and neither of them has these indexes, so a future scaffolded migration will neither add them again nor try to drop them. The class summary currently says the migration creates the schema the snapshot describes. That becomes only partly true, so I reword it to say that these extra lookup indexes live here only.

Down needs no new statements. Dropping a table in SQLite also drops every index defined on it, and Down already drops all seven tables. I extend the Down comment to say so, so that nobody later adds DropIndex calls that would run against tables already gone. The header comment also describes Up as ending with one index per foreign key, and the Inspecciones comment implies its two id columns are plain and unindexed. I correct both so they match the new end of Up.

There is one edge case to state plainly. Up runs only when a database is migrated past this migration. A device that already applied Initial keeps its current schema and gets none of these indexes. Those installs would need a follow-up migration, but every database created from now on gets them. Nothing else changes for existing data. No column, type, nullability, key or foreign key is touched, and the table names and the two existing index names stay as they are, so saved data and server sync are unaffected. The cost is slightly slower inserts and updates on these three tables, which is small next to the repeated scans.

A test should create a fresh SQLite database through this migration and check the sqlite_master rows. It should assert that the five new indexes exist by name beside the two foreign-key ones. For the main paths it should run EXPLAIN QUERY PLAN on a select of PreguntaFormularios with IdFormulario = 3 and on OrdenesInspeccion with Programado = 1. It should assert that each plan reports a search using the named index rather than a scan. A round trip of Up, then Down, then Up again should also succeed, which confirms that dropping the tables leaves no stray index behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the local SQLite schema in one step with seven tables. Only Fotos and PreguntaRespuesta
  * reference another table, each through InspeccionId with cascading delete. Up creates the
- * independent tables, then those two child tables, then one index on each foreign key. Down
- * removes the children before the rest. EF Core runs Up when the database is migrated to this
- * migration and Down when it is rolled back below it.
+ * independent tables, then those two child tables, then one index on each foreign key and a few
+ * more on the plain id and flag columns the app filters by. Down removes the children before the
+ * rest. EF Core runs Up when the database is migrated to this migration and Down when it is rolled
+ * back below it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,7 +14,9 @@
 namespace ValnoTro.Migrations
 {
     /// <summary>
-    /// Creates the schema that ValnoTroContextModelSnapshot describes.
+    /// Creates the schema that ValnoTroContextModelSnapshot describes, plus lookup indexes on
+    /// columns that carry no foreign key. Those extra indexes live only here, not in the model, so
+    /// later model diffs neither add nor drop them.
     /// </summary>
     [DbContext(typeof(ValnoTroContext))]
     [Migration("20210201000000_Initial")]
@@ -57,7 +60,9 @@
             // InspeccionSincronizada, are INTEGER 0 or 1. IdEtapa is required and holds the
             // Enums.EtapaInspeccion values. IdFormulario and IdOrdenInspeccion are plain integers
             // with no foreign key, so the database neither checks them nor deletes inspections
-            // along with a form or order.
+            // along with a form or order. They are still indexed at the end of Up, together with
+            // InspeccionSincronizada, so finding an order's, a form's or the unsent inspections
+            // does not scan the table.
             migrationBuilder.CreateTable(
                 name: "Inspecciones",
                 columns: table => new
@@ -184,6 +189,21 @@
             // answers read only the matching rows instead of scanning the whole table.
             migrationBuilder.CreateIndex(name: "IX_Fotos_InspeccionId", table: "Fotos", column: "InspeccionId");
             migrationBuilder.CreateIndex(name: "IX_PreguntaRespuesta_InspeccionId", table: "PreguntaRespuesta", column: "InspeccionId");
+
+            // The remaining links are plain id columns, which SQLite does not index on its own.
+            // Loading a form's questions filters PreguntaFormularios on IdFormulario and most likely
+            // reads them by group and position, so one index covers both the filter and that order.
+            migrationBuilder.CreateIndex(name: "IX_PreguntaFormularios_IdFormulario_OrdenGrupo_Orden", table: "PreguntaFormularios", columns: new[] { "IdFormulario", "OrdenGrupo", "Orden" });
+
+            // An order's or a form's inspections are found by IdOrdenInspeccion or IdFormulario.
+            migrationBuilder.CreateIndex(name: "IX_Inspecciones_IdOrdenInspeccion", table: "Inspecciones", column: "IdOrdenInspeccion");
+            migrationBuilder.CreateIndex(name: "IX_Inspecciones_IdFormulario", table: "Inspecciones", column: "IdFormulario");
+
+            // Unsent inspections are few next to sent ones, so this lets the sync skip the rest.
+            migrationBuilder.CreateIndex(name: "IX_Inspecciones_InspeccionSincronizada", table: "Inspecciones", column: "InspeccionSincronizada");
+
+            // The order search for scheduled orders filters on Programado.
+            migrationBuilder.CreateIndex(name: "IX_OrdenesInspeccion_Programado", table: "OrdenesInspeccion", column: "Programado");
         }
 
         /// <summary>
@@ -193,6 +213,8 @@
         {
             // The two child tables go first, so Inspecciones is never dropped while rows elsewhere
             // still reference it. The remaining five have no links, so their order is free.
+            // Dropping a table also drops every index on it, so the lookup indexes from Up need no
+            // separate DropIndex.
             migrationBuilder.DropTable(name: "Fotos");
             migrationBuilder.DropTable(name: "PreguntaRespuesta");
             migrationBuilder.DropTable(name: "CatalogosGenerales");
